There is no way to ask which board cells a lightning bolt from a given card would hit. That knowledge exists only while lightning is being triggered, so a preview, card hint or move evaluation would have to copy the spreading rules and risk drifting from them. Callers should be able to get those cells for the current board without triggering anything, and lightning itself must behave as before.

TriggerLightning owns everything about how lightning spreads. It creates the `traversed` set and the `found` list as locals, reads the TriboElectricityBuff into `lootConducts`, and Strike resets both collections before calling `Traverse(sourceLocation, false)`. The conduction rule sits in the same method: a card conducts when it is flipped and has health, is loot while TriboElectricity is active, or is a lightning rod. The method only returns a stream of actions, so the cells never come out as an answer of their own. Anyone wanting to highlight them has to write the walk again.

I want the query and the real strikes to use the same walk, because a preview that disagrees with the strike is worse than none. So I let the existing local functions live in a private SpreadLightning that takes a start cell, and put a public GetLightningLocations in front of it. The alternative is to have callers enumerate TriggerLightning and pick cells out of its actions, but those are built for execution and that would tie a preview to their shape. A second flood fill beside the first is exactly the duplication I am trying to avoid.

Two details keep the strikes as they are. SpreadLightning takes a location, not the source entity, because Strike already works from the `sourceLocation` it is handed, and a repeat should not start depending on where the source is by then. It also takes `lootConducts` as an argument. Today that flag is read once, before any strike, while the cells are walked afresh per strike; reading the buff inside the walk would quietly let it change between strikes. TriggerLightning therefore still reads it once and passes it on, while the query reads it at the moment of the call. Each walk now gets its own fresh collections, which replaces the explicit reset.

Take a placed source with a flipped loot card directly beside it. With TriboElectricity active, the loot's cell ends up in `found` today, but only inside Strike; with the new query the caller gets a list that contains that cell. Without the buff, and with no other conducting card on that cell, it is left out in both cases. For a source with no board location, TriggerLightning stops at `yield break` and still does, and the query gives an empty list.

The query reports cells and not damage, and it knows nothing about the `immune` cards, so a cell can be listed even if the card on it would be spared; the comment says so. It also describes one spread on the board as it stands, which a later repeat may no longer match. A test should compare the listed cells with those affected by the first strike on an unchanged board, cover loot with and without the buff, and check the empty result for an unplaced source.

@@ -676,15 +676,24 @@
     }
     
     /// <summary>
-    /// Lightning spreads from the source's cell through connected conducting cards. An unplaced
-    /// source yields nothing.
-    /// </summary>
-    public static IEnumerable<IActionData> TriggerLightning(IGameOrSimEntity source, int damage, IGameOrSimContext context, HurtSource hurtSource, params IGameOrSimEntity[] immune)
-    {
-      if (!source.hasBoardLocation) yield break;
+    /// The cells that lightning from the source would strike on the board as it is now, in strike
+    /// order. Nothing is triggered. Cells are listed even when the cards on them would be immune.
+    /// An unplaced source gives an empty list.
+    /// </summary>
+    public static List<BoardLocation> GetLightningLocations(IGameOrSimEntity source, IGameOrSimContext context)
+    {
+      if (!source.hasBoardLocation) return new List<BoardLocation>();
+      return SpreadLightning(source.boardLocation.location, context.FilterBuffs<TriboElectricityBuff>().Any(), context);
+    }
+
+    /// <summary>
+    /// The walk shared by GetLightningLocations and the strikes of TriggerLightning. The caller
+    /// decides whether loot conducts.
+    /// </summary>
+    private static List<BoardLocation> SpreadLightning(BoardLocation start, bool lootConducts, IGameOrSimContext context)
+    {
       var traversed = new HashSet<BoardLocation>();
       var found = new List<BoardLocation>();
-      var lootConducts = context.FilterBuffs<TriboElectricityBuff>().Any();
 
       // A card conducts only when it is flipped and either has health, is loot while
       // TriboElectricity is active, or is a lightning rod.
@@ -711,12 +720,23 @@
         }
       }
 
+      Traverse(start, false);
+      return found;
+    }
+
+    /// <summary>
+    /// Lightning spreads from the source's cell through connected conducting cards. An unplaced
+    /// source yields nothing.
+    /// </summary>
+    public static IEnumerable<IActionData> TriggerLightning(IGameOrSimEntity source, int damage, IGameOrSimContext context, HurtSource hurtSource, params IGameOrSimEntity[] immune)
+    {
+      if (!source.hasBoardLocation) yield break;
+      var lootConducts = context.FilterBuffs<TriboElectricityBuff>().Any();
+
       IEnumerable<IActionData> Strike(BoardLocation sourceLocation, int innerDamage)
       {
-        // Reset on every strike, so each repeat walks the board again as it is at that point.
-        traversed = new HashSet<BoardLocation>();
-        found = new List<BoardLocation>();
-        Traverse(sourceLocation, false);
+        // Spread anew on every strike, so each repeat walks the board again as it is at that point.
+        var found = SpreadLightning(sourceLocation, lootConducts, context);
 
         var bDamageBuff = context.FilterBuffs<HeroLightningDamageBuff>();
         foreach (var b in bDamageBuff) {
